The One633 and spread charge sub-reports always bind the qualifying rows of every client in the contract list. Code that prepares a contract for one client cannot ask for that client's rows alone, so other clients' trades can reach a page meant for one person.

Let callers of CallOne633Report and CallSpreadCharge optionally give a trading code and get only that client's rows, matched exactly. A code with no rows, including an empty one, should give an empty sub-report, never everybody's rows. Calls that give no code must keep today's rows, order and duplicate handling.

Both methods build their data from CpmmonContractList, and neither has any say over whose rows go in. CallOne633Report takes a file name and an XRSubreport, picks an exchange from the name, filters on book type, sort order and transaction type, and binds what is left. CallSpreadCharge does the same for one fixed exchange and sort order 19. No condition in either filter mentions the client.

TradingCode does appear in the present lines, but only as one of the five grouping keys. That stops two clients with the same scrip, strike, operation and product from collapsing into one row. It does not narrow anything: it makes sure each client in the list survives into the sub-report. So with a list holding several clients, every one of them is bound.

Whether that shows on paper depends on the layouts of the sub-reports, which may carry a filter of their own; that still has to be checked. Even so, the data source is the wrong place to be careless about this. A contract is addressed to one client, and a caller who knows which client it is printing should be able to say so here.

The simplest form of the option is a trailing parameter, tradingCode, with a default of null. Existing calls that pass a name and an XRSubreport still compile and land on the null case. The class already works this way in its constructors, where trailing strings have defaults, so it should look familiar. Callers in another assembly, if there are any, need a rebuild, since the signature itself grows.

I could instead add the client condition to each of the four long Where lines. They already repeat the same book type and settlement tests, with the same ten-line grouping after each. A sixth condition copied four times invites one copy being missed, and here a missed copy means one exchange quietly prints other clients' trades. For this option I want a single place where the rule lives.

So I put the selection into one private static method, SelectSubReportRows, which takes the rows of an exchange, the sort order and the trading code. The three branches of CallOne633Report call it with 18 and CallSpreadCharge calls it with 19. Those numbers and the exchange are the only things that differ between the four selections today, so nothing else needs to be a parameter.

The exchange test stays with the callers, as a Where on CpmmonContractList whose result is handed in. I do not pass the exchange value itself, because the comparison with a ClsExchange member is already correct where it stands and moving it would force me to commit to its type. It also keeps the evaluation order: the exchange is still tested before anything else touches the row.

That order matters because of the Trim call. A row with a null CCLEARBOOKTYPECODE throws there today, but only if it belongs to the chosen exchange. With the exchange filter applied first, the same rows reach Trim as before when no code is given. I place the client test ahead of the book type test, so with a code given, a broken row of some other client no longer stops this client's sub-report.

Null and empty need different meanings. Null is the default and means no limit. An empty string is something a caller actually passed, most likely from a code that failed to load, and treating it as "all clients" would put everyone's trades on one person's contract. So only null switches the limit off; an empty string matches only rows whose TradingCode is empty, which normally means none.

The match is plain equality, with no trimming and no case folding. The grouping on TradingCode also separates codes that differ in case or in trailing blanks, so a looser comparison could select rows that the next step then treats as two clients. If codes turn out to be padded in the data, the caller has to pass them padded. I write that the match is exact in the method's comment.

Take three rows of one exchange in the One633 case, all with sort order 18, a book type other than TLC and an ordinary transaction type: two identical trades for client A in scrip S1 at strike 100, and one for client B in the same scrip and strike. The present lines keep the first A row and the B row, so two rows are bound. The new lines give the same two rows without a code, the one A row for "A", the B row for "B", and nothing for "C" or for an empty string.

For the spread charge, take one good row for A with sort order 19 and one row for B on the same exchange with a null CCLEARBOOKTYPECODE. Today the call throws at Trim. With no code it still throws, which I leave alone because hiding a bad row is a separate decision. Called with "A", B's row is dropped first and the single A row is bound.

The sorting and the grouping keep their form: OrderBy on NSORTORDER, then the five-key group, then First. Narrowing to one client before grouping cannot change which row is first, because TradingCode is one of the keys and no group ever mixes clients. Filtering afterwards would give the same rows, but it would lose the protection from other clients' broken rows. The header and the summary of CallSpreadCharge also need a word about the new option, or they describe only half of what the methods do.

A test should pin the no-code case first, comparing bound rows and their order with a list of two clients and a duplicate, for each of the three file names and for the spread charge. Then it should cover a matching code, an unknown code, an empty string, and a code that differs only in case. One more case with a null book type on another client's row fixes the order of the filters. The DataSource of the report set on the XRSubreport is enough to assert on, with no need to render anything.

@@ -4,7 +4,8 @@
  * LINQ, keeps the first row of each group of duplicate rows, sets the result as the DataSource of
  * a report object and hangs that report on the given XRSubreport. Small helpers load a saved
  * layout file by name, pick one row per trading code that has a GST number, hide a polar chart and
- * shorten long text to 30 characters.
+ * shorten long text to 30 characters. CallOne633Report and CallSpreadCharge can also be limited
+ * to the rows of one trading code.
  */
 #region using
 
@@ -73,6 +74,35 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Picks the rows of a One633 or spread charge sub-report from the rows of one exchange.
+		/// A null tradingCode keeps every client. Any other value, an empty string included, keeps
+		/// only the rows whose TradingCode is exactly equal to it.
+		/// </summary>
+		private static List<Model.MainReport.CpmmonContractEntity> SelectSubReportRows(IEnumerable<Model.MainReport.CpmmonContractEntity> exchangeRows, int sortOrder, string tradingCode) {
+			// The client is checked first, so a bad row of another client cannot stop this one.
+			IEnumerable<Model.MainReport.CpmmonContractEntity> clientRows = exchangeRows.Where(mbrClientList => tradingCode == null || mbrClientList.TradingCode == tradingCode);
+
+			// Keeps rows whose trimmed book type is not TLC, whose sort order converts to the
+			// wanted one, and whose transaction type is not a futures or options settlement. A
+			// null CCLEARBOOKTYPECODE would throw at Trim.
+			List<Model.MainReport.CpmmonContractEntity> keptRows = clientRows.Where(mbrClientList => mbrClientList.CCLEARBOOKTYPECODE.Trim() != CmbBk.TLC.ToString() && Convert.ToInt32(mbrClientList.NSORTORDER) == sortOrder && mbrClientList.CTRAN_TYPE != "Fut.Settlement" && mbrClientList.CTRAN_TYPE != "Opt.Settlement").OrderBy(x => x.NSORTORDER).ToList();
+
+			// Collapses rows that share client, scrip, strike, operation and product into the
+			// first one. For example, two trades of the same scrip, strike and product for one
+			// client leave a single row.
+			return (from cmmnCont in keptRows
+					group cmmnCont by new
+					{
+						cmmnCont.TradingCode,
+						cmmnCont.ScripCode,
+						cmmnCont.NSTRIKEPRICE,
+						cmmnCont.OperationType,
+						cmmnCont.ProductCode,
+					} into grpCmmCont
+					select grpCmmCont.First()).ToList();
+		}
+
 		public void CallIndividualReport(string strFileName, string selectedItem, XRSubreport xRSubrpt) {
 			// If strFileName matches none of the three names, the plain XtraReport created here
 			// becomes the sub-report.
@@ -99,7 +129,11 @@
 			xRSubrpt.ReportSource = ZALVITROCommCorpIndivid;
 		}
 
-		public void CallOne633Report(string strFileName, XRSubreport xRSubrpt) {
+		/// <summary>
+		/// strFileName chooses the exchange. Pass tradingCode to show one client only; without it
+		/// the rows of all clients are bound.
+		/// </summary>
+		public void CallOne633Report(string strFileName, XRSubreport xRSubrpt, string tradingCode = null) {
 			XtraReport ZALVITROCommCorpIndivid = new XtraReport();
 
 			// If strFileName matches no branch, ReportFormType stays empty, so the sub-report
@@ -108,52 +142,16 @@
 			List<Model.MainReport.CpmmonContractEntity> ReportFormType = new List<Model.MainReport.CpmmonContractEntity>();
 
 			if (strFileName == "BSECOMMCORPONE633") {
-				// Keeps rows for this exchange whose trimmed book type is not TLC, whose sort
-				// order converts to 18, and whose transaction type is not a futures or options
-				// settlement. A null CCLEARBOOKTYPECODE would throw at Trim.
-				ReportFormType = CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.ZALVITRO && mbrClientList.CCLEARBOOKTYPECODE.Trim() != CmbBk.TLC.ToString() && Convert.ToInt32(mbrClientList.NSORTORDER) == 18 && mbrClientList.CTRAN_TYPE != "Fut.Settlement" && mbrClientList.CTRAN_TYPE != "Opt.Settlement").OrderBy(x => x.NSORTORDER).ToList();
-				// Collapses rows that share client, scrip, strike, operation and product into the
-				// first one. For example, two trades of the same scrip, strike and product for one
-				// client leave a single row.
-				ReportFormType = (from cmmnCont in ReportFormType
-								  group cmmnCont by new
-								  {
-									  cmmnCont.TradingCode,
-									  cmmnCont.ScripCode,
-									  cmmnCont.NSTRIKEPRICE,
-									  cmmnCont.OperationType,
-									  cmmnCont.ProductCode,
-								  } into grpCmmCont
-								  select grpCmmCont.First()).ToList();
+				// The branches differ only in the exchange; SelectSubReportRows applies the client,
+				// the sort order 18 and the other rules.
+				ReportFormType = SelectSubReportRows(CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.ZALVITRO), 18, tradingCode);
 			}
 			if (strFileName == "NSECOMMCORPONE633") {
-				// This is the same filter and grouping as the ZALVITRO branch, but for NSE rows.
-				ReportFormType = CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.NSE && mbrClientList.CCLEARBOOKTYPECODE.Trim() != CmbBk.TLC.ToString() && Convert.ToInt32(mbrClientList.NSORTORDER) == 18 && mbrClientList.CTRAN_TYPE != "Fut.Settlement" && mbrClientList.CTRAN_TYPE != "Opt.Settlement").OrderBy(x => x.NSORTORDER).ToList();
-				ReportFormType = (from cmmnCont in ReportFormType
-								  group cmmnCont by new
-								  {
-									  cmmnCont.TradingCode,
-									  cmmnCont.ScripCode,
-									  cmmnCont.NSTRIKEPRICE,
-									  cmmnCont.OperationType,
-									  cmmnCont.ProductCode,
-								  } into grpCmmCont
-								  select grpCmmCont.First()).ToList();
+				ReportFormType = SelectSubReportRows(CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.NSE), 18, tradingCode);
 			}
 
 			if (strFileName == "MCXECOMMCORPONE633") {
-				// This is the same filter and grouping as the ZALVITRO branch, but for MCX rows.
-				ReportFormType = CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.MCX && mbrClientList.CCLEARBOOKTYPECODE.Trim() != CmbBk.TLC.ToString() && Convert.ToInt32(mbrClientList.NSORTORDER) == 18 && mbrClientList.CTRAN_TYPE != "Fut.Settlement" && mbrClientList.CTRAN_TYPE != "Opt.Settlement").OrderBy(x => x.NSORTORDER).ToList();
-				ReportFormType = (from cmmnCont in ReportFormType
-								  group cmmnCont by new
-								  {
-									  cmmnCont.TradingCode,
-									  cmmnCont.ScripCode,
-									  cmmnCont.NSTRIKEPRICE,
-									  cmmnCont.OperationType,
-									  cmmnCont.ProductCode,
-								  } into grpCmmCont
-								  select grpCmmCont.First()).ToList();
+				ReportFormType = SelectSubReportRows(CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.MCX), 18, tradingCode);
 			}
 
 			ZalvitroOne633ComcontractInstance.DataSource = ReportFormType;
@@ -161,25 +159,16 @@
 		}
 		/// <summary>
 		/// strFileName is not read here; the rows are always chosen by exchange MCXSX and sort
-		/// order 19, then deduplicated on the same five keys as the other Call methods.
+		/// order 19, then deduplicated on the same five keys as in CallOne633Report. Pass
+		/// tradingCode to show one client only; without it the rows of all clients are bound.
 		/// </summary>
-		public void CallSpreadCharge(string strFileName, XRSubreport xRSubrpt) {
+		public void CallSpreadCharge(string strFileName, XRSubreport xRSubrpt, string tradingCode = null) {
 			XtraReport ZALVITROCommCorpIndivid = new XtraReport();
 
 			SpreadChargeComcontract SpreadChargeComcont = new SpreadChargeComcontract();
 			List<Model.MainReport.CpmmonContractEntity> listCmncont = new List<Model.MainReport.CpmmonContractEntity>();
 
-			listCmncont = CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.MCXSX && mbrClientList.CCLEARBOOKTYPECODE.Trim() != CmbBk.TLC.ToString() && Convert.ToInt32(mbrClientList.NSORTORDER) == 19 && mbrClientList.CTRAN_TYPE != "Fut.Settlement" && mbrClientList.CTRAN_TYPE != "Opt.Settlement").OrderBy(x => x.NSORTORDER).ToList();
-			listCmncont = (from cmmnCont in listCmncont
-						   group cmmnCont by new
-						   {
-							   cmmnCont.TradingCode,
-							   cmmnCont.ScripCode,
-							   cmmnCont.NSTRIKEPRICE,
-							   cmmnCont.OperationType,
-							   cmmnCont.ProductCode,
-						   } into grpCmmCont
-						   select grpCmmCont.First()).ToList();
+			listCmncont = SelectSubReportRows(CpmmonContractList.Where(mbrClientList => mbrClientList.ExchangeCode == ClsExchange.MCXSX), 19, tradingCode);
 
 			SpreadChargeComcont.DataSource = listCmncont;
 			xRSubrpt.ReportSource = SpreadChargeComcont;
